The file list can only be built from a single flat folder. Drawing sets are often split into subfolders per discipline or per building, and today those drawings are silently left out, so users must flatten their folders by hand before converting. Please make it possible to ask for the folders below the chosen one to be included as well. A .dwg and a .pdf should still pair only when they sit side by side, and same-named drawings in different subfolders must not be merged. The current flat behaviour must stay the default.

Today `GetFileInfos` opens a `DirectoryInfo` on the given path and calls `GetFiles("*.dwg")` and `GetFiles("*.pdf")` with no search option, so only the top directory is read. The comment above the loop says this outright. Anything in a subfolder never reaches the dictionary, so it gets no row, no order index and no classification. For a project tree laid out as one folder per discipline, the result is simply empty.

The obvious first idea is to pass `SearchOption.AllDirectories` and leave everything else alone. That breaks pairing. The dictionary is keyed by the file name without extension. A tree with `结施\一层平面.dwg` and `建施\一层平面.pdf` would then fold two unrelated drawings into one entity. Worse, two .dwg files named `一层平面` in different folders would collide, and the second would overwrite the first's `DwgFilePath`. So the key has to include where the file lives, not just its base name.

I want the key to be the folder relative to the searched root joined with the bare name, but only for files below the root. For files directly in the root the key stays exactly the bare name. Then the existing case-sensitive pairing, the existing entity count and the existing behaviour for flat folders are unchanged by construction. A private static helper builds this key from the root `DirectoryInfo`, the `FileInfo` and the name already computed in the loop.

Computing the relative folder needs some care. `DirectoryInfo.FullName` keeps a trailing separator if the caller typed one, while `FileInfo.DirectoryName` normally does not. A plain `Substring(root.FullName.Length)` could therefore run past the end for a top-level file. I trim both separator characters from both paths first. For a drive root like `C:\` this gives `C:` on both sides for top-level files, so the lengths are equal and the helper returns the bare name. For `C:\a` it gives a relative part of `a`. If the file's folder is not longer than the root, or does not start with it, I fall back to the bare name rather than throw. That should not happen for files the search returned, but the method must never fail the whole listing. The prefix test ignores case because Windows paths do.

`FileName` on the entity stays the bare name. The grid shows it, and the classification and `fileNameORC.GetFloorByFileName` read it. Putting the relative path into `FileName` would change what users see for flat folders, and it would let folder names like `建施` leak into the keyword checks in a way nobody asked for. So classification and floor detection keep working on the drawing's own name.

Ordering needs a small adjustment. The list is currently `dic.Values.OrderBy(t => t.FileName)`. With subfolders, two entities can share a `FileName`, and their relative order would depend on dictionary enumeration. I order the dictionary's pairs by `Value.FileName` and then by `Key`, and select the values. For a flat folder every key equals its name. Pairs that tie on `FileName` under the default comparer also tie on `Key`, because the strings and the comparer are the same. `OrderBy` and `ThenBy` are stable and the dictionary enumerates pairs in the same order as its values, so the flat order and thus every `OrderIndex` stays the same.

For the public surface, one caller builds a `BindingList` from `GetFileInfos(folderPath)` and the tests call it with one argument. An optional parameter would compile for them, but it bakes the default into callers. I prefer keeping the one-argument method as it is, with its existing summary, and having it delegate to a new two-argument overload with `includeSubfolders` false. The overload gets its own summary describing recursive search, side-by-side pairing and the tie-break on folder path. The loop comment about searching only the top directory becomes false, so I reword it. The pairing comment now speaks of the key rather than the base name.

Two examples. Take a folder holding `建施-一层平面.dwg` and `建施-一层平面.pdf`, with a subfolder `B` holding `结施-二层平面配筋.dwg`. Today, and with the flag off, there is one row: index 1, `建施-一层平面`, both paths set, major 建筑, type 平面图. With the flag on, a second row appears. Its key is `B\结施-二层平面配筋` and its `FileName` is `结施-二层平面配筋`. It gets major 结构 and type 平面配筋图, and since `建` sorts before `结` under ordinary ordering it probably gets index 2.

Now take subfolders `A` and `B`, each holding `一层平面.dwg`. With the flag on, the keys are `A\一层平面` and `B\一层平面`, giving two rows both named `一层平面`, with A first by the key tie-break. Neither has a major marker, so both keep major and type unset and still get a floor. Without the relative key they would have been one row pointing at whichever of the two files the search returned last.

Other edge cases. A blank or missing folder still returns the empty list before any search, for both overloads. A .pdf whose .dwg sits in a different folder now yields two half-filled rows rather than one. That is deliberate, since the files are not side by side. Extension matching is unchanged: the `".dwg"` check still decides which path is set. Access errors on deep subfolders would surface from `GetFiles` the same way they already can at the top level. I leave that as it is rather than silently skip folders.

Tests should pin down four things. The one-argument call and the two-argument call with false give identical rows for a folder that has subfolders, so the nested files are ignored. With true, nested files appear and pair only within their own folder. Same-named drawings in sibling folders produce two rows ordered by folder. A trailing separator on the root path gives the same result as none. The existing row projection, `OrderIndex` through `FileFloor`, is enough to express all of this.

@@ -15,6 +15,19 @@
         /// </summary>
         public static List<FileInfoEntity> GetFileInfos(string strFolderPath)
         {
+            return GetFileInfos(strFolderPath, false);
+        }
+
+        /// <summary>
+        /// Pairs .dwg and .pdf files in a folder and, when <paramref name="includeSubfolders"/> is
+        /// true, in every folder below it. A .dwg and a .pdf pair only when they sit in the same
+        /// folder and share a file name without extension; drawings with the same name in
+        /// different subfolders stay separate entries. Entries are numbered from 1 in name order,
+        /// with equal names ordered by their folder path, then given major, type and floor from
+        /// keywords in the name. A blank or missing folder gives an empty list.
+        /// </summary>
+        public static List<FileInfoEntity> GetFileInfos(string strFolderPath, bool includeSubfolders)
+        {
             List<FileInfoEntity> result = new List<FileInfoEntity>();
             if (string.IsNullOrWhiteSpace(strFolderPath) || !System.IO.Directory.Exists(strFolderPath))
             {
@@ -23,23 +36,29 @@
 
             Dictionary<string, FileInfoEntity> dic = new Dictionary<string, FileInfoEntity>();
             System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(strFolderPath);
-            // Only the top directory is searched; the patterns are matched case-insensitively on
-            // Windows.
-            foreach (System.IO.FileInfo file in folder.GetFiles("*.dwg").Concat(folder.GetFiles("*.pdf")))
+            // Subfolders are searched only when asked for; the patterns are matched
+            // case-insensitively on Windows.
+            System.IO.SearchOption searchOption = includeSubfolders
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+            foreach (System.IO.FileInfo file in folder.GetFiles("*.dwg", searchOption).Concat(folder.GetFiles("*.pdf", searchOption)))
             {
                 string name = System.IO.Path.GetFileNameWithoutExtension(file.FullName);
+                // Files in the top folder are keyed by their bare name, files below it by their
+                // relative folder plus name.
+                string key = GetPairKey(folder, file, name);
                 FileInfoEntity fileInfoEntity = null;
-                // A .dwg and a .pdf with the same base name share one entity. Keys are
-                // case-sensitive, so names differing only in case stay separate entries.
-                if (dic.ContainsKey(name))
-                {
-                    fileInfoEntity = dic[name];
+                // A .dwg and a .pdf with the same key share one entity. Keys are case-sensitive,
+                // so names differing only in case stay separate entries.
+                if (dic.ContainsKey(key))
+                {
+                    fileInfoEntity = dic[key];
                 }
                 else
                 {
                     fileInfoEntity = new FileInfoEntity();
                     fileInfoEntity.FileName = name;
-                    dic.Add(name, fileInfoEntity);
+                    dic.Add(key, fileInfoEntity);
                 }
                 string extension = System.IO.Path.GetExtension(file.FullName);
                 if (".dwg".Equals(extension, StringComparison.OrdinalIgnoreCase))
@@ -53,8 +72,9 @@
             }
 
 
-            // OrderIndex follows this name order, starting at 1.
-            var list = dic.Values.OrderBy(t => t.FileName).ToList();
+            // OrderIndex follows this name order, starting at 1. Equal names, which only occur in
+            // different subfolders, are ordered by their key.
+            var list = dic.OrderBy(t => t.Value.FileName).ThenBy(t => t.Key).Select(t => t.Value).ToList();
             int index = 1;
             var fileNameORC = new FileNameORC();
             foreach (var item in list)
@@ -158,5 +178,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds the pairing key of a file: its name without extension, prefixed by the folder it
+        /// lies in relative to the searched root when that is not the root itself.
+        /// </summary>
+        private static string GetPairKey(System.IO.DirectoryInfo root, System.IO.FileInfo file, string name)
+        {
+            char[] separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string rootPath = root.FullName.TrimEnd(separators);
+            string filePath = (file.DirectoryName ?? string.Empty).TrimEnd(separators);
+            if (filePath.Length <= rootPath.Length
+                || !filePath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            string relative = filePath.Substring(rootPath.Length).Trim(separators);
+            if (relative.Length == 0)
+            {
+                return name;
+            }
+            return System.IO.Path.Combine(relative, name);
+        }
+
     }
 }
